Loading an XML file drops any text written between an element's tags: `<desc>Hello</desc>` becomes a bare `desc` node, and saving it again writes `<desc/>`, so the content is lost. Config authors can only put strings in attributes, which is awkward for longer or multi-line wording.

An element's own text should be readable after loading, settable on nodes built in code, and written back on save. Surrounding whitespace should not count as text, and nothing outside the top-level elements should either. Elements without text must load and save exactly as they do today.

The scanner states its own gap: the summary on LoadXml says that text between tags is ignored. When it is not inside a tag, a declaration or a comment, the only character it reacts to is '<'. Everything else falls through to the next step, so the letters of an element's content are read and forgotten. The node has nowhere to put them either, since what it holds here is a name, an attribute list and a child list.

The writing side makes the loss permanent. SerialToString chooses between two shapes purely on whether m_children is empty: an opening tag, children and a closing tag, or a single self-closing tag. An element whose only content was text is childless, so it takes the second shape. With `<desc>Hello</desc>` as input, the present lines yield a childless desc node, and it goes out as `<desc/>`. Loading a file and saving it without touching anything is therefore destructive.

The storage should match what the class already does. Names are DMXmlSerial values, spans into the source string during parsing, and m_Name is null until it is set. I add m_text with the same convention: null means no text, and InnerText turns that into "". Plain nodes then pay for one reference and no extra string, and the serialiser has a cheap test for whether text exists.

I considered representing text as a special child node, which is how a full DOM does it. That would preserve the order of text and elements, but ChildNodes and FirstChild would start returning entries that are not elements. Callers take a document's FirstChild as the root and work through ChildNodes as configuration entries, so an extra nameless node among them would change what they get. A property beside the children leaves those lists alone, and that matters more here than faithful mixed content.

For collection I want one span, textSpan, that handles trimming by itself. It begins at the first character that is not a space, newline, carriage return or tab, and each later non-blank character sets the length to index - textSpan.m_start + 1. Blanks in the middle are covered as soon as another visible character follows, while trailing blanks never extend the span. Indentation between elements never starts a run at all, so an ordinary indented file produces no text anywhere.

Taking `<desc>Hello</desc>` again, the 'H' sits at index 6 and the 'o' at index 10, so the span ends with start 6 and length 5. The '<' at index 11 hands it over while curNode is still desc, because the closing tag has not been read yet. InnerText gives "Hello" and the node is written as `<desc>Hello</desc>`. If the content is a line break, four spaces, Hello and another line break, the result is the same "Hello", because only the run from first to last visible character counts.

Handing the span over at '<' is the right moment for opening tags too. In `<page>Intro<item/></page>` the run is attached to page before item becomes the current node. Any '<' ends a run, whatever construct it introduces. The consequence is that one element can receive several runs, and `<p>one<b/>two</p>` delivers "one" and then "two" to p.

For that case I join the runs with a single space, so p reports "one two". Keeping only the first run would quietly lose content again, which is the very thing I am fixing, and gluing them together would produce "onetwo". The position relative to b is not kept: on save the text comes first, directly after the opening tag, and the children follow. Loading that output gives "one two" once more, so repeated saves settle instead of drifting.

Two kinds of run must not be attached. Text seen while curNode is still the document lies outside every element; a byte-order mark left at the front of the string is the likely example, since it is not one of the four blanks I test for. I drop those runs, as happens today. The other concern is a stray closing tag: popping an exhausted stack probably leaves curNode null, though that depends on DMXmlNodeList and I would check it. A null test before attaching means that collecting text adds no new failure on a malformed file.

A file that stops in the middle of an element's content has no further '<', so its last run is never attached. I accept that. The input is broken, and the outcome for it is the same as at present, so special handling after the loop would only serve files that are already wrong.

In SerialToString I fold text into the existing branch instead of adding a third shape. The branch is entered when there are children or text, writes '>' and InnerText, and only does the line break, the child loop and the closing indentation when children exist. A text-only element therefore stays on one line, which also avoids putting whitespace next to the text. For an element with children and no text, InnerText is "" and the output is character for character what it was. An element with neither still skips the branch and stays self-closing.

SetInnerText covers trees assembled in code, which the program already does with SetAttribute and AppendChild. Passing null or an empty string clears the text, and this keeps the rule that a non-null m_text holds something, so an emptied element goes back to the self-closing form. Outer spaces set this way are written but will be trimmed on the next load, because the scanner cannot tell them from formatting.

I leave entities alone. A file containing `a &lt; b` yields that same string from InnerText, and saving writes it back unchanged, so a round trip is safe. Decoding on load would require encoding on save, and doing that for text only would probably make it differ from attribute values, which as far as I can tell are also stored raw; that should be confirmed before anyone changes either. The price is that a caller who sets a raw '<' gets output that does not parse, so the comment on the setter says that markup characters must already be escaped.

Tests should pin down "Hello" from both the compact and the indented form, "one two" from the mixed case, and "" from an element that holds only whitespace or only children. They should compare the saved string for a text-only element, for text plus a child, and for a tree with no text, where the last must match today's output exactly. I would also cover leading junk before the root, clearing text with an empty string, and a load, save and load cycle that ends with the same text. The visible difference for existing users is that files which already contain element text now keep it when saved.

@@ -28,6 +28,11 @@
         private BetterList<DMXmlAttribute> m_listAttribute = new BetterList<DMXmlAttribute>();
         private DMXmlNodeList m_children = new DMXmlNodeList();
 
+        /// <summary>
+        /// Null when the element has no text of its own, in which case InnerText reports "".
+        /// </summary>
+        private DMXmlSerial m_text;
+
         protected static char LT = '<';
         protected static char GT = '>';
         protected static char SPACE = ' ';
@@ -84,6 +89,51 @@
             return null != m_Name && m_Name.EqualString(nodeName);
         }
 
+        /// <summary>
+        /// The text directly inside this element, without the whitespace around it, or "" when
+        /// there is none. Entities are not decoded, so "a &amp;lt; b" in the file reads the same
+        /// here.
+        /// </summary>
+        public string InnerText
+        {
+            get
+            {
+                if (null == m_text)
+                {
+                    return "";
+                }
+                return m_text.RealText;
+            }
+        }
+
+        /// <summary>
+        /// Null or an empty string clears the text. The value is written out as given, so markup
+        /// characters in it must already be escaped.
+        /// </summary>
+        public void SetInnerText(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                m_text = null;
+                return;
+            }
+            m_text = DMXmlSerial.FromString(strText);
+        }
+
+        /// <summary>
+        /// The parser calls this once for each non-empty run of text. Runs separated by a child
+        /// or a comment are joined with one space, so "one&lt;b/&gt;two" gives "one two".
+        /// </summary>
+        public void AddTextNative(DMXmlSerial text)
+        {
+            if (null == m_text)
+            {
+                m_text = text;
+                return;
+            }
+            m_text = DMXmlSerial.FromString(m_text.RealText + SPACE + text.RealText);
+        }
+
         public DMXmlNode Parent { get; private set; }
 
         /// <summary>
@@ -354,21 +404,26 @@
                 sbVal.Append(QUOTE);
             }
 
-            // A node with children writes an opening tag, then the children, then a closing tag
-            // indented to its own depth. A childless node is written as a single self-closing tag.
-            // Every line ends with \r\n.
-            if (0 != m_children.size)
+            // A node with children writes an opening tag and its text, then the children, then a
+            // closing tag indented to its own depth. A node with only text stays on one line, and
+            // a node with neither is written as a single self-closing tag. Every line that is
+            // written here ends with \r\n.
+            if (0 != m_children.size || null != m_text)
             {
                 sbVal.Append(GT);
-                sbVal.Append(SPACE_R);
-                sbVal.Append(SPACE_N);
-                for (int i = 0; i < m_children.size; i++)
-                {
-                    m_children[i].SerialToString(sbVal);
-                }
-                for (int i = 0; i < depth; i++)
-                {
-                    sbVal.Append(SPACE_T);
+                sbVal.Append(InnerText);
+                if (0 != m_children.size)
+                {
+                    sbVal.Append(SPACE_R);
+                    sbVal.Append(SPACE_N);
+                    for (int i = 0; i < m_children.size; i++)
+                    {
+                        m_children[i].SerialToString(sbVal);
+                    }
+                    for (int i = 0; i < depth; i++)
+                    {
+                        sbVal.Append(SPACE_T);
+                    }
                 }
                 sbVal.Append(LT);
                 sbVal.Append(SLASH);
@@ -409,8 +464,10 @@
         /// Scans the text with a state machine. inDeclaration skips "&lt;?...?&gt;", inComment
         /// skips "&lt;!...--&gt;", and inTag covers everything between '&lt;' and its closing
         /// '&gt;'. Inside a tag, readingTagName, readingAttrKey, readingAttrValue and inQuote track
-        /// the current position. Text between tags is ignored. nodeStack holds the parents of
-        /// curNode, so opening a tag pushes and closing a tag pops.
+        /// the current position. Text between tags is collected in textSpan without its outer
+        /// whitespace and given to curNode at the next '&lt;'. Text outside every element is
+        /// dropped. nodeStack holds the parents of curNode, so opening a tag pushes and closing a
+        /// tag pops.
         /// </summary>
         public static DMXmlDocument LoadXml(string content)
         {
@@ -429,6 +486,7 @@
             DMXmlSerial attrKey = new DMXmlSerial(content);
             DMXmlSerial attrValue = new DMXmlSerial(content);
             DMXmlSerial tagName = new DMXmlSerial(content);
+            DMXmlSerial textSpan = new DMXmlSerial(content);
 
             DMXmlNodeList nodeStack = new DMXmlNodeList();
             DMXmlNode curNode = doc;
@@ -632,6 +690,19 @@
                 }
                 else if (curChar == LT)
                 {
+                    // Any '<' ends the current run of text. curNode is still the element around
+                    // it, because the tag that starts here has not been read yet.
+                    if (textSpan.m_length > 0)
+                    {
+                        // Text at document level is no element's content, and a stray closing
+                        // tag can leave no current node at all.
+                        if (null != curNode && doc != curNode)
+                        {
+                            curNode.AddTextNative(textSpan);
+                        }
+                        textSpan = new DMXmlSerial(content);
+                    }
+
                     if (!inQuote && nextChar == QMARK)
                     {
                         inDeclaration = true;
@@ -645,6 +716,16 @@
                         inTag = true;
                         readingTagName = true;
                     }
+                }
+                else if (SPACE != curChar && SPACE_N != curChar && SPACE_R != curChar && SPACE_T != curChar)
+                {
+                    // The span runs from the first to the latest non-blank character, so blanks
+                    // inside the text are kept and blanks around it are not.
+                    if (textSpan.m_length == 0)
+                    {
+                        textSpan.m_start = index;
+                    }
+                    textSpan.m_length = index - textSpan.m_start + 1;
                 }
 
                 // One step per character. Branches that consume two characters add their own
